The tests check a refusal reason in only two spots: the controller's missing-torso text, and the scan's log line for a rig with no behaviours. Nothing checks that a torso refusal reaches the log under the rig's name, or that TryCreate itself gives "not a navigation NPC". A vague or misrouted reason would go unnoticed.

When a rig cannot be controlled, two places talk about it. NpcController.TryCreate returns null and puts a reason in its out parameter. The scan then probably logs that reason as "NPC not ready: <name>: <reason>". The tracking test shows this for Prop, whose empty behaviours array gives "NPC not ready: Prop: not a navigation NPC". MissingTorsoIsRefusedWithTheBodyNames checks the reason string from TryCreate for a rig whose chest is regrouped as an arm. No test connects these two paths.

So the scan could drop the torso refusal, or log it under the wrong name, and every test would still pass. TryCreate could also stop giving "not a navigation NPC", with that text coming from somewhere else, and the controller tests would not notice. These messages are what a user reads to learn why an NPC does not react, so both paths should be pinned down.

I want two cases, each using the setup its fixture already uses. In the tracking fixture, Scene() gives the near rig. I spawn a second rig named Torsoless 1 m away with its chest muscle regrouped as Muscle.Group.Arm, then call Menu(). The status should read "found=2; tracked=1", and the log should hold "NPC not ready: Torsoless: missing distinct torso bones; bodies=". I match only the prefix because the spawned rig's body names are not the B0, B1 names that Rig sets. In the controller fixture, Rig(true) with an empty behaviours array should make TryCreate return null with the reason exactly "not a navigation NPC".

Today the first case has no coverage at all. With the new test, a scan that skips the refused rig silently or logs it without its name fails on the log assertion. If TryCreate ever returned something like "ready" for a rig without behaviours, the second case fails on Assert.Null. The "not a navigation NPC" text probably does come from TryCreate, given how the log line is formed, but this test settles it. The existing assertions, including "found=4; tracked=2", stay as they are.

@@ -68,6 +68,18 @@
         Hooking.RaiseLevelLoading(default);
         Assert.Contains("tracked=0", Status());
     }
+
+    [Fact]
+    public void RigWithoutATorsoIsLoggedWithItsNameAndReasonAndNotTracked()
+    {
+        // Torsoless, 1 m from the near rig, has its chest regrouped as an arm, so the scan finds
+        // both but tracks one and logs the controller's refusal after the rig's name.
+        Scene();
+        NpcSpawner.Spawn(new Vector3(-1, 0, 0), "Torsoless").muscles[Chest].props.group = Muscle.Group.Arm;
+        Menu();
+        Assert.Contains("found=2; tracked=1", Status());
+        Assert.Contains("NPC not ready: Torsoless: missing distinct torso bones; bodies=", Log);
+    }
 }
 
 public class HitReactionTests : World
@@ -187,6 +199,15 @@
     }
 
     [Fact]
+    public void RigWithoutBehavioursIsRefusedAsNotANavigationNpc()
+    {
+        var pm = Rig(true);
+        pm.behaviours = new Il2CppReferenceArray<BehaviourBase>(0);
+        Assert.Null(NpcController.TryCreate(pm, out var reason));
+        Assert.Equal("not a navigation NPC", reason);
+    }
+
+    [Fact]
     public void HookErrorsWarnOncePerTenSeconds()
     {
         Load();
